The mana drop table can only be read by its text id or by row position. Its rows are bands, each starting at a MinMana, and what a caller usually has is an amount of mana. Today that caller must walk every row and compare thresholds itself, and will go wrong if the rows are not stored in ascending order.

Let the table answer for a given amount of mana: which row applies, what its drop amount is, and which row comes next. Results must not depend on row order, must be predictable when two rows share a threshold, and must follow a table reload. Existing lookups stay as they are.

The table has three columns: a string id, a MinMana and a ManaDropAmount. The only keyed lookup goes through GetRowIDBySTRING with a text key and hands back the row at that position. That suits somebody who already knows the id. It does nothing for somebody who holds an amount of mana, and the column names suggest that this is the question the table exists to answer.

I read MinMana as the lowest amount at which a row starts to apply, with the row staying in force until the next higher MinMana. This is an inference from the name, since nothing in the getter states it: it just reads column 1 as an int and remembers it. I think it is the natural reading, but it should be confirmed with whoever owns the table data, so I want it written down on the property where a wrong assumption would be noticed.

Take three rows as an example: row 0 has MinMana 100, row 1 has 0 and row 2 has 50. With 60 mana the right row is row 2, because 50 is the highest threshold that 60 reaches. Under the present lines, passing "60" to GetByID searches the id column for that text, which has nothing to do with the threshold. The caller is left to loop over positions. A loop that stops at the first row whose MinMana is at most 60 lands on row 1, which is wrong. The correct loop must remember the best candidate so far, and every caller would have to get that right alone.

So the editor needs to own the rule. I want three entry points: GetByMana for the row in force, GetManaDropAmount for the value most callers are after, and GetNextByMana for the band that starts above the given amount. The last one belongs with the others because it relies on the same ordering, and anything that shows how far off the next band is would otherwise rebuild that ordering itself.

The simplest implementation is a linear scan on each call that keeps the best row seen. It needs no extra state and would be correct. I prefer an ordered array built once, because the next-band question falls out of it directly as the following element, and because duplicate thresholds can be settled in one place. It also fits the class, which already keeps wrapped rows in an array until OnClear. The price is a second array of references to the same RowData objects, which is small.

Another option is to trust the table to be stored in ascending order and search it directly. Nothing here promises that order, and the string key gives no hint of it either. A binary search over unsorted rows fails quietly by returning a plausible but wrong row, so I sort explicitly. The native side offers a lookup by string, but I know of no range lookup there that I could lean on, so the ordering has to live in managed code.

Duplicates need a decision. If two rows both have MinMana 50, the answer must not depend on how the sort happens to arrange them, and Array.Sort does not preserve the order of equal elements. I let the row that comes first in the table win. To do that the comparison falls back to the row position, which means RowData has to remember the rowNum that its constructor currently passes to GetRow and then forgets. An internal property is enough, as only the editor needs it.

Breaking the tie in the comparison is not sufficient by itself. With both 50 rows left in the array, the search for 60 would end on the later of the two, while the next-band lookup from 10 would return the earlier one, so the two methods would disagree about which row represents 50. Keeping only the first row of each run of equal thresholds removes that contradiction. The dropped row is absent only from the ordered array and can still be reached by id or position.

The search itself looks for the first band whose MinMana is greater than the given mana and steps back one. In the example the ordered array holds rows 1, 2 and 0 with thresholds 0, 50 and 100. For 60 the middle element is 50, which is not above 60, so the search moves right, finds 100, and ends with position 1. That gives row 2, and GetNextByMana gives row 0. With exactly 50 mana the answer is also row 2, because the threshold is inclusive.

The ends of the range matter too. With -1 mana no threshold is reached, the position comes out as -1, and GetByMana returns null, as does GetManaDropAmount; GetNextByMana returns row 1, the lowest band. With 100 or more, the row in force is row 0 and there is no next band, so that lookup returns null. I do not clamp a low amount to the first band: if the lowest MinMana is above zero, that is a statement in the data that nothing applies below it, and the caller should be able to tell.

An empty table also gives null from all three, and the check has to come before the ordered array is built. If it were built while Size is 0, an empty array would be remembered, and rows arriving later without an OnClear would never be found. Whether the loader can behave that way I cannot say for certain, but checking Size first makes the question irrelevant.

Reloading is the other lifetime concern. OnClear currently sets _rows to null and calls the base. The ordered array holds RowData objects wrapping native rows, so it must be dropped at the same moment; otherwise mana lookups would keep answering from the previous table while positions and ids read the new one. The comment there mentions only _rows and has to cover both arrays.

Building the array reads MinMana for every row, which gives up some laziness on the first mana lookup. Each value is stored on its row, so the cost is paid once per load, and callers who only use ids or positions never pay it. ManaDropAmount stays untouched until somebody asks for it, and the value returned for a mana amount is the same instance the row itself exposes. The comparison uses CompareTo and not subtraction, since subtracting two ints far apart can overflow and flip the sign.

A test should use rows stored out of order and pin down amounts below the lowest threshold, exactly on one, between two and above the highest, for both the current and the next band. It should include a duplicate threshold and check that both lookups settle on the earlier row. It should also clear the table, load different thresholds and confirm that the answers follow, and check that an empty table yields null. GetByID needs no new expectations, as its lookup and its results are left alone.

@@ -4,7 +4,11 @@
  * native string lookup and returns the row at the resulting position through the bound-checked
  * indexers. Each row is wrapped once and cached until OnClear, and each of its properties reads
  * its column only on first access.
+ * Rows can also be looked up by an amount of mana. MinMana is the inclusive start of a row's band,
+ * so the row in force is the one with the highest MinMana that the amount reaches. The rows are
+ * ordered by MinMana here, because the table itself need not be stored in that order.
  */
+using System;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -16,6 +20,12 @@
         /// </summary>
         private RowData[] _rows;
 
+        /// <summary>
+        /// Rows in ascending MinMana order with one row per threshold. Built on the first lookup by
+        /// mana.
+        /// </summary>
+        private RowData[] _tiers;
+
         public static TdManaDropAmountTableEditor singleton
         {
             get { return _singleton; } 
@@ -33,6 +43,68 @@
         }
 
         /// <summary>
+        /// Where several rows share a MinMana, only the one that comes first in the table is kept.
+        /// </summary>
+        private void InitTiers()
+        {
+            if (_tiers != null)
+            {
+                return;
+            }
+            var count = Size;
+            var tiers = new RowData[count];
+            for (uint i = 0; i < count; i++)
+            {
+                tiers[i] = this[i];
+            }
+            Array.Sort(tiers, CompareTiers);
+
+            var kept = 0;
+            for (var i = 0; i < tiers.Length; i++)
+            {
+                if (kept == 0 || tiers[kept - 1].MinMana != tiers[i].MinMana)
+                {
+                    tiers[kept] = tiers[i];
+                    kept++;
+                }
+            }
+            Array.Resize(ref tiers, kept);
+            _tiers = tiers;
+        }
+
+        /// <summary>
+        /// Orders by MinMana, then by table position so that equal thresholds sort predictably.
+        /// </summary>
+        private static int CompareTiers(RowData left, RowData right)
+        {
+            var result = left.MinMana.CompareTo(right.MinMana);
+            return result != 0 ? result : left.RowNum.CompareTo(right.RowNum);
+        }
+
+        /// <summary>
+        /// Position in _tiers of the highest MinMana that mana reaches, or -1 if it reaches none.
+        /// </summary>
+        private int FindTier(int mana)
+        {
+            InitTiers();
+            var low = 0;
+            var high = _tiers.Length;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (_tiers[mid].MinMana <= mana)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low - 1;
+        }
+
+        /// <summary>
         /// Negative indices are logged and give null. Non-negative ones are cast and checked
         /// against Size.
         /// </summary>
@@ -79,11 +151,12 @@
             get { return "TdManaDropAmountTable"; }
         }
         /// <summary>
-        /// Dropping _rows makes the next access build a new cache.
+        /// Dropping _rows and _tiers makes the next access build them again from the new data.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _tiers = null;
             base.OnClear();
         }
 
@@ -107,11 +180,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Row in force at the given mana. It returns null for an empty table and for an amount
+        /// below every MinMana.
+        /// </summary>
+        public RowData GetByMana(int mana)
+        {
+            if (Size == 0)
+            {
+                return null;
+            }
+            var tier = FindTier(mana);
+            return tier >= 0 ? _tiers[tier] : null;
+        }
+
+        /// <summary>
+        /// Row with the lowest MinMana above the given mana. It returns null for an empty table and
+        /// once the highest MinMana is reached.
+        /// </summary>
+        public RowData GetNextByMana(int mana)
+        {
+            if (Size == 0)
+            {
+                return null;
+            }
+            var next = FindTier(mana) + 1;
+            return next < _tiers.Length ? _tiers[next] : null;
+        }
+
+        /// <summary>
+        /// Drop amount of the row in force at the given mana, or null when no row applies.
+        /// </summary>
+        public MSeq<int> GetManaDropAmount(int mana)
+        {
+            var row = GetByMana(mana);
+            if (row == null)
+            {
+                return null;
+            }
+            return row.ManaDropAmount;
+        }
+
         private static readonly TdManaDropAmountTableEditor _singleton = new TdManaDropAmountTableEditor();
 
         /// <summary>
         /// Holds one native row handle. ID is cached as a string, MinMana as a nullable int and
-        /// ManaDropAmount as an MSeq, each filled from columns 0, 1 and 2 on first read.
+        /// ManaDropAmount as an MSeq, each filled from columns 0, 1 and 2 on first read. RowNum is
+        /// the row's position in the table.
         /// </summary>
         public class RowData
         {
@@ -121,8 +236,11 @@
 
             private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
 
+            internal uint RowNum { get; private set; }
+
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
+                RowNum = rowNum;
                 RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
 
@@ -142,6 +260,10 @@
                 }
             }
 
+            /// <summary>
+            /// Lowest amount of mana at which this row applies, inclusive. The row stays in force
+            /// until the next higher MinMana in the table.
+            /// </summary>
             public int MinMana
             {
                 get
@@ -154,6 +276,9 @@
                 }
             }
 
+            /// <summary>
+            /// GetManaDropAmount on the editor hands out this same instance.
+            /// </summary>
             public MSeq<int> ManaDropAmount
             {
                 get
